The sections converter repeats itself in ways that make the stored format easy to break. The writer and the reader each hold their own idea of the section tag, so changing one leaves the other behind and sections quietly load as null. The reader also has one near-identical deserialization branch per section type, mixed in with the tag check, and two separate early exits that give the same empty list. Make the tag a single shared definition and the reading path simple enough to follow. The JSON written, the sections read, and the null placeholders must all stay as they are.

The converter writes each section as an object with a type name, a tag and a body, and reads the same shape back. The tag is the weak point. The writer takes it from the instance field m_SectionTag, which holds 1, while the reader compares the stored value with a literal 1. Nothing ties the two together except a comment saying that tag 1 is what the reader deserializes. If someone gives the field another value, the writer follows and the reader does not: newly written entries then fail the comparison and come back as null, with no exception to point at the cause.

The reader has a second awkwardness. Inside the tag check it has two branches that differ only in the type argument passed to ToObject: PipeSection in one, BeamSection in the other. Fetching the body and passing the serializer are repeated in both. What the code really decides is which type an entry stands for, and that decision is tangled up with the act of deserializing. The section variable is also declared outside the loop and reset to null on each pass, although no value needs to survive from one entry to the next.

The guards at the top of the read method repeat each other too. The first returns the empty list when the token is JsonToken.Null, the second when the token is anything other than JsonToken.StartArray. Null is already something other than StartArray, so the second test alone gives the same result for every token. One guard is enough, provided its comment says that null is covered, because the present wording describes only tokens that are neither null nor an array.

For the tag I want a private constant called SectionTag that both directions use. A constant suits it better than an instance field, since the value belongs to the stored format and not to a particular converter object. It remains an int with value 1, so the property written under Strings.IdSectionTag does not change. The writer can also create its JObject where it is declared and take the type name straight from section.GetType(), which drops two intermediate steps without altering the order in which properties are added.

For the type decision I prefer a small private method, GetSectionType, that takes an entry and returns a Type, or null when the entry should not be deserialized. The loop then has one deserialization call, using the ToObject overload that takes a Type and a serializer, followed by a cast to Section. A dictionary from name to type would also work, but it is more machinery than two known types deserve. A switch would need Strings.IdPipeSection and Strings.IdBeamSection to be compile-time constants, which I would have to check first; plain equality tests work either way and match what the code does now.

The failure behaviour needs care, because a tidy-up could easily soften it. The type name is still read before the tag, and the tag is still converted with a direct cast to int, so an entry with no tag property throws as it does today and does not turn into null. For a recognised type, a missing body still fails on the ToObject call. For an unrecognised type the body is not touched at all. The one theoretical difference is the cast: the result is now checked against Section, not the exact subclass, which could matter only if a custom converter returned some other kind of section for the requested type.

Two entries show the equivalence. Take one whose type name equals Strings.IdPipeSection and whose tag is 1. At present it passes the tag check, enters the first branch and has its body deserialized as PipeSection; afterwards GetSectionType returns typeof(PipeSection) and the single call deserializes the same body with the same serializer. Now give that entry tag 2. At present the comparison with 1 fails and section stays null; afterwards GetSectionType returns null, the deserialization is skipped, and section is null again. The comment that follows, about keeping each index aligned with the JSON array, remains true in both cases.

The same holds at the top of the method. With a null token, the first guard currently returns the empty list; afterwards the remaining guard sees that JsonToken.Null is not StartArray and returns the same empty list. A string token reaches that guard today and gets an identical answer.

A test should pin the round trip of a list holding one PipeSection and one BeamSection, checking the runtime types and the tag value 1 in the JSON. A second should read an array that mixes a valid entry, one with tag 2 and one with an unknown type name, and expect nulls at the last two positions. A third should confirm that a null token gives an empty list and that an entry without a tag still throws.

@@ -14,21 +14,18 @@
 {
     public class ListSectionsConverter : JsonConverter
     {
-        private int m_SectionTag = 1;
+        // The tag written beside every section, and the only one the reader deserializes.
+        private const int SectionTag = 1;
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             List<Section> sections = (List<Section>)value;
             JArray jarray = new JArray();
             foreach (Section section in sections)
             {
-                JObject obj;
-
-                Type sectionType = section.GetType();
-                obj = new JObject();
-                obj.Add(Strings.IdTypeName, sectionType.Name);
-
-                // Every section is written with tag 1, the tag the reader deserializes.
-                obj.Add(Strings.IdSectionTag, m_SectionTag);
+                JObject obj = new JObject();
+                obj.Add(Strings.IdTypeName, section.GetType().Name);
+                obj.Add(Strings.IdSectionTag, SectionTag);
                 // The section body is serialized as its runtime type, so the reader can
                 // deserialize it back into the subclass named beside it.
                 obj.Add(Strings.IdCatalogSection, JToken.FromObject(section, serializer));
@@ -41,13 +38,9 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             List<Section> listSection = new List<Section>();
-            Section section = null;
 
-            if (reader.TokenType == JsonToken.Null)
-                return listSection;
-
-            // If the token is neither null nor an array, it is not read at all, and the result is
-            // an empty list.
+            // Any token that does not start an array, null included, is not read any further, and
+            // the result is an empty list.
             if (reader.TokenType != JsonToken.StartArray)
                 return listSection;
 
@@ -55,21 +48,11 @@
             // InvalidCastException instead of being skipped.
             foreach (JObject obj in JArray.Load(reader))
             {
-                string type = (string)obj[Strings.IdTypeName];
-                section = null;
+                Type sectionType = GetSectionType(obj);
+                Section section = null;
 
-                // Only entries tagged 1 are deserialized; others, and unknown type names, add null.
-                if ((int)obj[Strings.IdSectionTag] == 1)
-                {
-                    if (type == Strings.IdPipeSection)
-                    {
-                        section = obj[Strings.IdCatalogSection].ToObject<PipeSection>(serializer);
-                    }
-                    else if (type == Strings.IdBeamSection)
-                    {
-                        section = obj[Strings.IdCatalogSection].ToObject<BeamSection>(serializer);
-                    }
-                }
+                if (sectionType != null)
+                    section = (Section)obj[Strings.IdCatalogSection].ToObject(sectionType, serializer);
 
                 // Null is added on purpose: it keeps each index of the result aligned with the
                 // same index in the JSON array.
@@ -78,6 +61,21 @@
             return listSection;
         }
 
+        // Returns the subclass an entry is deserialized into, or null when the entry carries
+        // another tag or names an unknown type.
+        private static Type GetSectionType(JObject obj)
+        {
+            string typeName = (string)obj[Strings.IdTypeName];
+
+            if ((int)obj[Strings.IdSectionTag] != SectionTag)
+                return null;
+            if (typeName == Strings.IdPipeSection)
+                return typeof(PipeSection);
+            if (typeName == Strings.IdBeamSection)
+                return typeof(BeamSection);
+            return null;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(List<Section>));
